The locomotive whistles when a departure begins, but arriving at a stop makes no signal of its own. The only sound on entering Stop is a steam puff, and that plays only when Stop follows the default phase. Arrivals therefore feel flat next to departures. We want an optional arrival whistle, set per scene in the inspector. It should be pitched a little lower than the departure call so players can tell the two apart. It must obey the same cooldown, focus and ducking rules as today's whistle. It stays off by default, so existing scenes sound unchanged.

Today the horn has one trigger inside this component. In LateUpdate, the phase-change block calls Whistle() when the new phase is Departure. It calls SteamPuff(0.65f) only when the new phase is Stop and lastPhase is default(JourneyPhase). A train coming into a stop from any other phase gets no cue at all. Whistle() also fixes horn.pitch at 1f, so even if I called it on arrival it would sound exactly like the departure call. That is the second half of the gap: the component cannot whistle at any other pitch.

I want an opt-in switch on the component, in the same style as the existing public palette field, plus a pitch for the arrival call. I am not adding anything to SoundPalette. The palette type belongs to another part of the program and probably has stored assets resting on its layout. A per-component field keeps the change local and leaves every saved palette alone. The switch defaults to false, so a scene that never touches it behaves as before. The pitch defaults to 0.9 and carries a Range attribute of 0.5 to 1.5, so the inspector cannot push it anywhere silly.

For the pitch itself, Whistle gains an overload that takes a float. The parameterless Whistle() stays public and forwards 1f. Existing callers keep exactly what they get today, including the check code that calls audioView.Whistle() and then looks for a playing source whose clip is the whistle clip. The overload clamps the pitch to 0.5..1.5 at runtime as well, because the Range attribute only constrains the inspector and not code that calls the method directly. All the existing gates stay in the overload unchanged: not initialised, clip not loaded, horn already playing, the 1.4 s hornClock cooldown, and focus. So an arrival whistle can never stack on a departure whistle or fire while the window is unfocused.

The trigger sits in the phaseChanged block right after the departure check. It fires when whistleOnArrival is set and the new phase is Stop. I exclude a Stop entered straight from MainMenu, because that is not a train pulling in from a journey. The existing SteamPuff(0.65f) condition is untouched. When both apply, the puff goes to a train voice and the whistle to the dedicated horn source, so they do not compete for a slot.

Ducking needs no new code. The duck line moves toward 0.38 whenever horn.isPlaying, so the arrival whistle dips the ambience and train voices just as the departure one does. One side effect is worth naming: a lower pitch plays the clip more slowly. At 0.9, a 2 s whistle clip lasts about 2.22 s, and ducking lasts correspondingly longer. That seems right for a longer, lower arrival call. The per-frame horn.volume assignment in LateUpdate does not touch pitch. The 0.9 therefore holds for the whole clip, and the next departure Whistle() sets it back to 1.

Some examples. With whistleOnArrival false, a change from Travel to Stop produces nothing, exactly as now. With it true and the last whistle 5 s ago, the same change starts the horn at pitch 0.9 and the duck begins falling at 6 per second. If Departure was entered and Stop followed within 1.4 s, the cooldown skips the arrival whistle. If the departure whistle is still sounding, the horn.isPlaying gate skips it too. Going from MainMenu to Stop stays silent even with the switch on.

I also have to keep the comments honest. The Whistle summary moves to the overload and now mentions the clamp. The parameterless method gets its own short summary. The new fields get summaries stating the default and the clamp.

A test should pin down several behaviours. Whistle() still plays at pitch 1. Whistle(2f) and Whistle(0.1f) come out at 1.5 and 0.5. With the switch off, entering Stop leaves the horn silent. With it on, entering Stop from a journey phase sounds the horn at the configured pitch, and entering from MainMenu does not. An arrival within 1.4 s of a departure whistle is suppressed.

@@ -36,6 +36,18 @@
             public float spatialGain = 1f;
         }
         public SoundPalette palette;
+        /// <summary>
+        /// When set, entering the Stop phase from anywhere but the main menu sounds the whistle at
+        /// arrivalWhistlePitch, under the same cooldown, focus and ducking rules as the departure
+        /// whistle. Off by default, so arrivals stay silent unless a scene opts in.
+        /// </summary>
+        public bool whistleOnArrival;
+        /// <summary>
+        /// Pitch of the arrival whistle; slightly below the departure call's 1 so the two are easy
+        /// to tell apart. Whistle clamps it to 0.5..1.5.
+        /// </summary>
+        [Range(0.5f, 1.5f)]
+        public float arrivalWhistlePitch = 0.9f;
         private PrototypeController controller;
         private IRailSimulation observed;
         private SimSnapshot observedState;
@@ -283,6 +295,10 @@
             {
                 if (phase == JourneyPhase.Departure)
                     Whistle();
+                // The optional arrival whistle; a stop reached straight from the main menu is not an
+                // arrival, so it stays quiet there.
+                if (whistleOnArrival && phase == JourneyPhase.Stop && lastPhase != JourneyPhase.MainMenu)
+                    Whistle(arrivalWhistlePitch);
                 // This puff plays only when Stop is entered directly from the default phase.
                 if (phase == JourneyPhase.Stop && lastPhase == default(JourneyPhase))
                     SteamPuff(0.65f);
@@ -528,17 +544,23 @@
         private void SteamPuff(float gain) => TrainClip(palette.steamPuffs, gain, 0.16f, 0.98f);
 
         /// <summary>
+        /// Sounds the whistle at its natural pitch, as on departure.
+        /// </summary>
+        public void Whistle() => Whistle(1f);
+
+        /// <summary>
         /// Skipped before Start, while the clip is unloaded, while the horn is already sounding,
-        /// within 1.4 s of the last whistle, or when unfocused. A whistle also triggers ducking in
+        /// within 1.4 s of the last whistle, or when unfocused. The pitch is clamped to 0.5..1.5,
+        /// and a lower pitch also lengthens the call. A whistle also triggers ducking in
         /// LateUpdate.
         /// </summary>
-        public void Whistle()
+        public void Whistle(float pitch)
         {
             if (!initialized || !Ready(palette.whistle) || horn.isPlaying || Time.unscaledTime - hornClock < 1.4f || !focused)
                 return;
             hornClock = Time.unscaledTime;
             horn.clip = palette.whistle;
-            horn.pitch = 1f;
+            horn.pitch = Mathf.Clamp(pitch, 0.5f, 1.5f);
             horn.volume = palette.whistleLevel * palette.trainGain * controller.EffectsVolume;
             horn.Play();
         }
